MonitorAdjustLog keeps its adjust-log mode as a plain integer. Only 0 (5 minutes), 1 (1 hour) and 2 (user-defined) mean anything, yet any other number is stored without complaint. Such an object belongs to no mode, has no matching work files, and gives no sign of why its logs are wrong or absent. An undefined mode should be refused the moment it is assigned, with an out-of-range argument error that gives the offending value and the codes that are allowed. Objects using 0, 1 or 2 must behave exactly as they do today.

The adjust-log mode is the value that says which kind of log a MonitorAdjustLog object works on. Three constants define it: ADJUST_LOG_MODE_MINUTES is 0, ADJUST_LOG_MODE_HOUR is 1 and ADJUST_LOG_MODE_USER is 2. The instance holds its choice in adjustLogMode, which at present is a bare int field. Nothing ties the field to the constants apart from a comment, so the field can hold over four billion values of which three have a meaning.

That gap matters because the other state is organised by mode. The last-check times just above the field are kept per mode, and the work-file-name arrays just below it are described as matching the three constants one to one. A mode of 3 has no check time and no array. The object is then in a state that the rest of the class has no place for, and nothing at the point of storage says so.

With the present declaration, assigning 3 simply leaves adjustLogMode at 3. Every comparison with one of the constants is then false. What follows depends on how the other parts branch: probably either no branch runs, or a trailing else treats the object as one of the real modes. Both are bad outcomes for monitoring, because the mistake shows up later as absent or misplaced log data, far from the assignment that caused it.

I want the rule to sit where the value is stored. The constructors take an int logType, and I expect that they copy it into adjustLogMode. There are two of them, so checking the parameter would mean writing the same test twice and relying on any later constructor to remember it. It would also miss an assignment made after construction. If adjustLogMode becomes a property over a private backing field, every assignment passes through one check, and code that reads or assigns the name keeps its present form.

There are two other approaches that I am setting aside. An enum would express the closed set nicely, but a cast from int to an enum accepts undefined numbers too, so it would still need a check, and it would disturb code that treats the mode as an int. Falling back to 0 for an unknown value would be worse than the present state: the object would pass itself off as the 5-minute mode, and could then mix its results with those of a genuine 5-minute object. Refusing the value is the only response that does not guess.

The natural error is ArgumentOutOfRangeException, which System already supplies and the file already imports. It carries the name of the rejected member, the value and an explanation. I build the explanation from a constant text and the three mode constants, so the numbers in it cannot drift from the definitions. For an assigned 3, the exception reports 3 as its actual value and its message begins with "Adjust log mode must be 0, 1 or 2." The backing field is written only after the check, so a refused assignment leaves the earlier mode in place.

For a valid input nothing changes. Assigning 2 passes the check, is stored, and reads back as 2, just as the field gives today. The backing field starts at ADJUST_LOG_MODE_MINUTES, which is 0, the same value an int field has before anyone assigns it. I am leaving that default alone on purpose: making an unassigned mode an error on reading would be a separate behaviour change, and I have no reason to believe that every read is preceded by an assignment.

The constants are short while the mode is int, so the direction of conversion deserves care. The check takes an int and compares it with the constants after they widen. Narrowing the incoming value to short instead would turn 65536 into 0 and let it through as the 5-minute mode. Taking the int as it is means that 65536 is refused like 3, and so is -1. A switch over the three constants states the membership test plainly, and does not depend on the codes being consecutive as a range test would.

The known callers are not affected. MonitorManage creates its objects with 0 for the 5-minute and threshold instances, 1 for the hourly one and 2 for the user-defined one, and all three are accepted. Should a future caller pass another number, and the constructor assign it as I expect, the construction fails and the caller's own variable is left unassigned by that statement. That is a visible change for bad input only, and it is the purpose of the work.

One limit comes with using a property: it cannot be passed by ref or out, as a field can. For a mode copied from an int parameter such use is unlikely, but it still has to be checked by building the whole class. It is also worth checking that no other part stores a private marker such as -1 in adjustLogMode, since that would now throw. UserDummyLogWriteMode is also an int that holds a mode, but no codes for it are defined beside it, so I have no basis for restricting it and leave it alone.

Several comments need to follow the code. The file header says that no method appears here, which stops being true. The remark on the constants calls adjustLogMode an int field, and it should also say that the codes now form a closed set. The statement that every message text begins with a space describes the threshold messages; the new explanation text shares their region but does not start with a space, so that wording has to be narrowed to the messages it is about.

Tests should go through the constructors, since the mode is private. Modes 0, 1 and 2 should construct without the new error. Modes 3 and -1 sit just outside either end and should raise ArgumentOutOfRangeException with the rejected number as the actual value, and 65536 should do the same to pin down that no narrowing takes place. Both constructors deserve the same cases. Whatever else they need, such as a readable update time, probably has to be supplied with valid values so that the mode is the only thing wrong.

@@ -1,6 +1,7 @@
 /*
  * Declares, in one part of the partial class MonitorAdjustLog, the constants and instance state
- * that its other parts share; no method appears here. The fields fall into groups: the adjust-log
+ * that its other parts share. The only logic here is the check that an assigned adjust-log mode
+ * is one of the defined mode codes. The fields fall into groups: the adjust-log
  * mode with work and output file names per mode, HVM identity and log path, physical CPU rates
  * with warning and danger counters, threshold-monitoring switches and settings, and mail-report
  * settings with progress flags. The static using import lets code in this class use
@@ -18,16 +19,18 @@
     {
         #region 定数
         /// <summary>
-        /// The three mode codes are the distinct values 0, 1 and 2; although declared as short,
-        /// they widen implicitly to int when assigned to or compared with the int field
-        /// adjustLogMode.
+        /// The three mode codes are the distinct values 0, 1 and 2, and they are the only values
+        /// that the int property adjustLogMode accepts. Although declared as short, they widen
+        /// implicitly to int when assigned to or compared with that property. A new mode code
+        /// must also be added to IsAdjustLogMode and to the text of adjustLogModeMessage.
         /// </summary>
         private const short ADJUST_LOG_MODE_MINUTES = 0x00;       //調整ログモード：5分
         private const short ADJUST_LOG_MODE_HOUR    = 0x01;       //調整ログモード：1時間
         private const short ADJUST_LOG_MODE_USER    = 0x02;       //調整ログモード：任意
         /// <summary>
-        /// Every message text begins with a space; phyMessage alone ends with "is " instead of a
-        /// full stop, so any text placed after it continues the sentence.
+        /// Every threshold message text, from phyMessage to GrpInsMessage, begins with a space;
+        /// phyMessage alone ends with "is " instead of a full stop, so any text placed after it
+        /// continues the sentence.
         /// </summary>
         private const string phyMessage         =" Physical CPU use rate is ";
         private const string phyInsMessage      =" Physical CPU Insuff threshold over.";
@@ -37,6 +40,11 @@
         private const string GrpUsedMessage     =" Processor Group(Group Base) threshold over.";
         private const string GrpSysMessage      =" Processor Group(System Base) threshold over.";
         private const string GrpInsMessage      =" Processor Group Insuff threshold over.";
+        /// <summary>
+        /// Exception text for an undefined adjust-log mode; the placeholders take the three mode
+        /// codes in ascending order.
+        /// </summary>
+        private const string adjustLogModeMessage ="Adjust log mode must be {0}, {1} or {2}.";
 
         #endregion
         #region メンバ
@@ -49,9 +57,41 @@
         private DateTime checkLastTimeHour;                         //最終チェック実行時刻
         private DateTime checkLastTimeUser;                         //最終チェック実行時刻
 
-        private int                 adjustLogMode;                  //調整ログ作成モード
         /// <summary>
-        /// The three work-file-name arrays match the three mode constants one to one.
+        /// Holds the value of adjustLogMode. Assign the property, not this field, so that the
+        /// mode is always checked.
+        /// </summary>
+        private int                 adjustLogModeValue = ADJUST_LOG_MODE_MINUTES; //調整ログ作成モード(保持値)
+        /// <summary>
+        /// The adjust-log mode of this instance. Only the three mode codes can be assigned; any
+        /// other value is refused and the mode held before stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a mode code.</exception>
+        private int                 adjustLogMode                   //調整ログ作成モード
+        {
+            get
+            {
+                return adjustLogModeValue;
+            }
+            set
+            {
+                if (!IsAdjustLogMode(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(adjustLogMode),
+                        value,
+                        string.Format(
+                            adjustLogModeMessage,
+                            ADJUST_LOG_MODE_MINUTES,
+                            ADJUST_LOG_MODE_HOUR,
+                            ADJUST_LOG_MODE_USER));
+                }
+                adjustLogModeValue = value;
+            }
+        }
+        /// <summary>
+        /// The three work-file-name arrays match the three mode constants one to one, so every
+        /// mode that adjustLogMode accepts has its own array.
         /// </summary>
         private string[]            adjustInputFiveAveWorkFileName; //調整ログ作成モードファイル名(某スン/5分間　平均値)
         private string[]            adjustInputHourAveWorkFileName; //調整ログ作成モードファイル名(1時間　平均値)
@@ -118,5 +158,23 @@
         //ダミーログ作成モード
         private int UserDummyLogWriteMode;                  //ログ書き込みモード
         #endregion
+        #region 調整ログモード判定
+        /// <summary>
+        /// Tells whether the value is one of the three mode codes. The value is compared as int
+        /// and never narrowed to short, so a large number cannot wrap round to a valid code.
+        /// </summary>
+        private static bool IsAdjustLogMode(int mode)
+        {
+            switch (mode)
+            {
+                case ADJUST_LOG_MODE_MINUTES:
+                case ADJUST_LOG_MODE_HOUR:
+                case ADJUST_LOG_MODE_USER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
